Every time a request is sent, the SOAP message dialog is built from scratch. A new form, its seven controls and their window handles are created, and its layout is computed. Afterwards the form is thrown away. Sending several requests in a session repeats all of this for a dialog that only ever shows three different strings.

The dialog should be able to take the next message's name, URL and action and be shown again. It must not carry the previous answers over: both fields must read null unless OK is clicked on that showing.

Existing callers that build a new dialog per send must keep working unchanged.

Today the dialog has one way to receive its data: the constructor. It runs InitializeComponent, which creates the labels, text boxes and buttons and does a full layout between SuspendLayout and ResumeLayout/PerformLayout. It then sets labelMessage.Text, urlTextBox.Text and actionTextBox.Text outside any suspended layout. labelMessage is AutoSize, so changing its text after PerformLayout makes it resize and triggers another layout of the form. The caller creates a fresh SendSOAPMessage with the message name, the service host address and the SOAP action for each send, so every send pays for building the controls, creating handles when the dialog is shown, and laying out twice.

Nothing needs to change about what the dialog shows; the cost is that it cannot be refilled. I want the filling step to be a public operation the constructor also uses. A caller could then keep one instance and load it again for the next message. I am not sharing instances behind the caller's back or caching anything in this class; the choice to keep the form stays with whoever shows it.

Reuse only works if closing does not dispose the form. okButton_Click sets DialogResult to OK and calls Close(). On a modal dialog, setting DialogResult already ends ShowDialog and hides the form. Close() on a modal form only replaces the result with Cancel if it is still None, so OK survives and the form is hidden, not disposed. The Cancel button works through DialogResult.Cancel, and the window's close box also only hides a modal form. I therefore leave okButton_Click alone and document that reuse holds for modal showing. A form shown modelessly with Show() is disposed by Close() and cannot be reused. I will add a small ShowFor helper that refills and calls ShowDialog, so the safe path is the easy one.

The refill step has to restore the state a new instance starts with, or the documented promise breaks. The comment on Destination_url and SOAP_ACTION says both stay null unless OK is clicked. A reused instance would otherwise still hold the previous OK's values when the user cancels the next time. So refilling sets both fields back to null and DialogResult back to None. It also points ActiveControl at urlTextBox, because after a previous showing focus may be left on the OK button. For a new instance this matches what already happens: labelMessage cannot take focus, so the URL box with TabIndex 2 is the first focusable control.

To keep the refill cheap, I wrap the three text assignments in SuspendLayout and ResumeLayout(true). The AutoSize label's resize and any size changes are then settled in one pass. The constructor gets the same benefit, since it now goes through the same method instead of assigning the texts after layout has already run.

An example with the current code: a dialog built for message "GetQuote" with action "urn:GetQuote", where the user clicks OK, leaves Destination_url equal to the host address and SOAP_ACTION equal to "urn:GetQuote". There is no way to show it for a second message except constructing another form. With the new code, calling ShowFor on that same instance for "GetHistory" with "urn:GetHistory" clears both fields to null and shows "Message: GetHistory" with the new URL and action. If the user then cancels, ShowFor returns DialogResult.Cancel and both fields stay null, just as with a new dialog. If the user clicks OK, the fields hold the GetHistory values.

Compatibility: the constructor signature, the public fields, the label text format "Message: " plus the name, and the OK/Cancel behaviour all stay as they are. The caller that constructs a dialog and reads sendmsg.Destination_url and sendmsg.SOAP_ACTION gets exactly what it gets today. The UI test that waits for a SendSOAPMessage form after clicking the send button also still sees one per click. Whether that caller disposes its per-send instance still has to be checked. That is a separate matter from this change, and moving it to a kept instance is a later step outside this class. The header comment and the field comment need updating to describe refilling.

A test should pin down three things. First, after OK on one showing and Cancel on a refilled showing, both fields are null. Second, after refilling, the text boxes show the new URL and action and the label shows the new message name. Third, ShowFor returns OK when OK is clicked and the instance can then be shown a second time without an ObjectDisposedException.

@@ -1,6 +1,8 @@
 /*
  * Dialog that shows the message name with the destination URL and SOAP action filled in for
  * editing. On OK it copies both boxes into the public fields and closes with DialogResult.OK.
+ * A dialog shown modally is only hidden on close, so the same instance can be refilled for
+ * the next message and shown again instead of building a new form for every send.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// Both fields stay null unless OK is clicked; Cancel or closing the window leaves them
-		/// unset.
+		/// unset. Refilling the dialog for another message clears them again, so a kept instance
+		/// never hands back the previous message's answers.
 		/// </summary>
 		public string Destination_url;
 		public string SOAP_ACTION;
@@ -120,9 +123,35 @@
 		public SendSOAPMessage(string messageName, string serviceHostAddress, string soapAction)
 		{
 			InitializeComponent();
+			Refill(messageName, serviceHostAddress, soapAction);
+		}
+
+		/// <summary>
+		/// Loads another message into this dialog so one instance can be shown again instead of
+		/// creating the form, its controls and their window handles for every send. The answers
+		/// from the previous showing are cleared and the layout is redone in a single pass.
+		/// </summary>
+		public void Refill(string messageName, string serviceHostAddress, string soapAction)
+		{
+			this.SuspendLayout();
 			labelMessage.Text = "Message: " + messageName;
 			urlTextBox.Text = serviceHostAddress;
 			actionTextBox.Text = soapAction;
+			Destination_url = null;
+			SOAP_ACTION = null;
+			this.DialogResult = DialogResult.None;
+			this.ActiveControl = urlTextBox;
+			this.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Refills the dialog and shows it modally. A modal dialog is only hidden when it closes,
+		/// so the same instance stays usable for the next message until it is disposed.
+		/// </summary>
+		public DialogResult ShowFor(IWin32Window owner, string messageName, string serviceHostAddress, string soapAction)
+		{
+			Refill(messageName, serviceHostAddress, soapAction);
+			return this.ShowDialog(owner);
 		}
 
 		private void okButton_Click(object sender, System.EventArgs e)
